The job status filter on the dashboard remembers its selection for the session, but offers no way back to the selection it starts with. Someone who has changed several checkboxes has to remember which ones were ticked at first and click each one again, and every click changes the filter on its own. Please offer a single "Reset" action below the checkboxes that returns to the default selection in one step. It should appear only while the selection differs from that default, and must be remembered and reported to the parent just as a checkbox click is.

The component keeps one JobStatusFilter value in _lastSignaledJobStatusFilter and lets the user change it only through checkboxes. OnSelectionChangedAsync computes the new state with an xor against one flag, so a click can only move the filter by that flag. The starting point is QueuedJobs plus FailureGeneric, and LoadStatus falls back to it when nothing has been saved. Once a selection is saved, that fallback no longer comes into play for the session, and nothing in the interface tells the user what it was.

A concrete case shows the cost. Suppose the user clears both the queued and the failed checkbox, so the value is empty. Today the way back is two clicks: the first gives QueuedJobs alone, the second gives QueuedJobs | FailureGeneric. Each of those is a changed value, so the parent is told about the halfway state as well and probably refreshes its list for it. With a reset the value goes from empty straight to QueuedJobs | FailureGeneric, with one save and one notification. Starting from QueuedJobs | FailureGeneric itself, there is nothing to return to and no button is offered.

The default is currently spelled out twice, once in the field initializer and once in LoadStatus, and the reset would need it in two further spots: the visibility check and the handler. Four copies that must agree is asking for trouble, because a button that restores something other than what a fresh session shows would be worse than none. I give the combination one name, DefaultStatus, and use it everywhere. The value is the same, so LoadStatus returns what it does today; JobsDisplayComponent assigns that result to Mask.JobStatus and is unaffected.

For the action itself I considered clearing the saved session entry and reloading through LoadStatus. That would produce the right value, but it would need its own notification to the parent and a second way of treating the session. Passing DefaultStatus to SignalIfChanged is simpler: it is the path the checkboxes already take, which saves and raises only on a real difference. The consequence is that after a reset the session holds the default explicitly instead of holding nothing, and LoadStatus gives the same answer either way.

I put the button after the last checkbox, inside the same section, and not in the header. The render tree is built by hand with fixed sequence numbers, and the last checkbox ends at 31, so a conditional block numbered from 32 fits without renumbering anything. Because those numbers belong only to the block, showing or hiding it does not disturb how the checkboxes before it are matched between renders.

The visibility check compares the whole value with DefaultStatus instead of looking at the flags one by one. If a saved value ever carried a flag that none of the checkboxes covers, the boxes could look like the default while the filter is not; the button would then still appear, and would clear the extra flag, which no checkbox could do. A second click arriving before the button disappears is harmless, since the value already equals the default and nothing is raised. One small drawback is that keyboard focus is lost when the button goes away, which I accept here.

The button's text and title go through L, which is already injected. The neighbouring Label and Tooltip are plain literals, and I leave those alone because translating them is a separate matter. Until the resources have entries for the new texts, the localizer falls back to the key, which is readable English. The checkboxes receive their Checked value again on the render that follows the click; I expect the checkbox component to follow that parameter, but it still has to be checked in the browser.

A test should render the component with the default and find no status-reset button, then toggle one box and find it. Clicking it should raise OnJobStatusChanged exactly once with QueuedJobs | FailureGeneric, make LoadStatus return that same value, and remove the button again. A case starting from an empty selection is worth having too, because it proves that several flags are restored with a single notification.

@@ -4,7 +4,8 @@
  * _lastSignaledJobStatusFilter. It is restored from session data on initialization, with
  * QueuedJobs plus FailureGeneric as the default, and each checkbox's Checked state is read from
  * it. Clicking a checkbox toggles its one flag, and the result is saved to the session and raised
- * only when it differs from the stored value.
+ * only when it differs from the stored value. While the value differs from the default, a reset
+ * button below the checkboxes restores the default in one step, saved and raised the same way.
  */
 using TALMEVIO.PersonalPrint.Service.Models.Print;
 using Microsoft.AspNetCore.Components;
@@ -21,16 +22,21 @@
     IStringLocalizer<Localization> L { get; set; } = default!;
 
     /// <summary>
+    /// The selection of a fresh session, and the one the reset button returns to.
+    /// </summary>
+    const JobStatusFilter DefaultStatus = JobStatusFilter.QueuedJobs | JobStatusFilter.FailureGeneric;
+
+    /// <summary>
     /// Same default as LoadStatus, used until OnInitialized replaces it with the saved value.
     /// </summary>
-    private JobStatusFilter _lastSignaledJobStatusFilter = JobStatusFilter.QueuedJobs | JobStatusFilter.FailureGeneric;
+    private JobStatusFilter _lastSignaledJobStatusFilter = DefaultStatus;
 
     [Parameter]
     public EventCallback<JobStatusFilter> OnJobStatusChanged { get; set; }
 
     public static JobStatusFilter LoadStatus()
     {
-        return SessionData.LoadEnum<JobStatusFilter>(SaveKey, JobStatusFilter.QueuedJobs | JobStatusFilter.FailureGeneric, SessionDataLoadOptions.DoNotRemoveValue);
+        return SessionData.LoadEnum<JobStatusFilter>(SaveKey, DefaultStatus, SessionDataLoadOptions.DoNotRemoveValue);
     }
 
     protected override void OnInitialized()
@@ -94,6 +100,22 @@
         builder.AddComponentParameter(31, "Checked", _lastSignaledJobStatusFilter.HasFlag(JobStatusFilter.FailureGeneric));
         builder.CloseComponent();
 
+        // The reset button is only offered while there is something to reset. Its sequence numbers
+        // are used by this block alone, so showing or hiding it does not disturb the checkboxes.
+        if (_lastSignaledJobStatusFilter != DefaultStatus)
+        {
+            builder.AddMarkupContent(32, "\n        ");
+
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "id", "status-reset");
+            builder.AddAttribute(36, "class", "btn btn-link");
+            builder.AddAttribute(37, "title", L["Return to the default job status selection."].Value);
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, () => OnResetAsync()));
+            builder.AddContent(39, L["Reset"].Value);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         builder.CloseElement();
@@ -106,6 +128,12 @@
         // The new state is changed via xor operation, since we only want to change one status at a time
         var newState = _lastSignaledJobStatusFilter ^ filterChanged;
         await this.SignalIfChanged(newState);
+    }
+
+    async Task OnResetAsync()
+    {
+        // All flags are replaced at once, so the parent is notified once and sees no state in between
+        await this.SignalIfChanged(DefaultStatus);
     }
     #endregion
 
